The kick-player confirmation fails silently or unhelpfully. Passing the wrong kind of data gives only a bare invalid-cast error. A failed or rejected kick request just unlocks the button and leaves no trace. Both cases should produce messages that say what went wrong and for which player.

Today UpdateDetails unboxes `data` straight to `KeyValuePair<string, string>`. If a caller passes anything else, such as a plain string id, the runtime throws an InvalidCastException. Its message says only that the cast is not valid. It does not say which screen expected what. The kick callback has a similar gap. When `status` is not `RequestStatus.eSuccess`, or the server answers with something other than `ServerStatusCode.eOk`, the code calls `EnableLoading(false)` and stops. The popup stays open with the Yes button usable again, but nothing records why the kick did not happen. It does not record the request status, the server code, or the player it concerned.

For the data check I test `data is KeyValuePair<string, string>` before unboxing. On a mismatch I throw an ArgumentException for `data` that names the expected pair and the actual runtime type. The failure stays a thrown exception, because a wrongly opened popup is a programming error. Quietly ignoring it would leave `mPlayerName` empty in the description. Only the exception type and its text become more useful. For example, with `data = "42"` the present code throws "Specified cast is not valid." The new code throws an ArgumentException that mentions System.String. A null `data` still keeps the stored id and name. The doc comment that says other types "fail the cast" has to be corrected to match.

In the callback I split the nested ifs into two early returns. Each one logs a Debug.LogWarning with `mPlayerID` and the relevant status. The request-failure branch must not touch `response`, because it may well be null when the request itself failed. The server-code branch reads `response.Status`, just as the present code already does. The success path is unchanged: it builds the neutral UserInterfaceCommunicationData, sets the close callback data, and calls `base.OnBackButtonClick()`. `EnableLoading(false)` still runs first on every response, so I update the comment above the call to mention the warnings.

A test should pin down three things. Opening the screen with a non-pair object throws ArgumentException. An eSuccess/eOk response still closes the popup. A non-OK server code leaves the popup open with the button interactable again.

@@ -33,8 +33,8 @@
 	string mPlayerName = null;
 
 	/// <summary>
-	/// Expects data to be a KeyValuePair of player id and display name, and any other type fails
-	/// the cast. Null data keeps the id and name stored earlier.
+	/// Expects data to be a KeyValuePair of player id and display name; any other type throws an
+	/// ArgumentException naming the type received. Null data keeps the id and name stored earlier.
 	/// </summary>
 	public override void UpdateDetails (object data)
 	{
@@ -42,6 +42,9 @@
 
 		if (data != null) 
 		{
+			if (!(data is KeyValuePair<string, string>))
+				throw new System.ArgumentException(string.Format("RYUIScreenConfirmKickPlayer expects a KeyValuePair<string, string> of player id and name, but received {0}", data.GetType().FullName), "data");
+
 			KeyValuePair<string, string> pair = (KeyValuePair<string, string>)data;
 			mPlayerID = pair.Key;
 			mPlayerName = pair.Value;
@@ -94,20 +97,26 @@
 		EnableLoading (true);
 
 		// The callback turns the spinner off on every response, before checking status, so the
-		// button is usable again after a failure.
+		// button is usable again after a failure; failures are reported with the player id.
 		ClanManager.Instance.KickPlayer((status, response) =>
 			{
 				EnableLoading(false);
 
-				if(status == RequestStatus.eSuccess)
+				if(status != RequestStatus.eSuccess)
 				{
-					if(response.Status == ServerStatusCode.eOk)
-					{
-						UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, null);
-						SetPopUpCloseCallbackData(data);
-						base.OnBackButtonClick();
-					}
+					Debug.LogWarning(string.Format("Kick request for player {0} failed with request status {1}", mPlayerID, status));
+					return;
 				}
+
+				if(response.Status != ServerStatusCode.eOk)
+				{
+					Debug.LogWarning(string.Format("Kick request for player {0} was rejected by the server with status {1}", mPlayerID, response.Status));
+					return;
+				}
+
+				UserInterfaceCommunicationData data = new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, null);
+				SetPopUpCloseCallbackData(data);
+				base.OnBackButtonClick();
 			}, mPlayerID);
 	}
 	#endregion
